The class that keeps the history of check credit lookups repeats itself more than its small job needs. Reading the history has the same query call, with the same depth, written once for lazy loading and once without it, so a correction to one can miss the other. The mapped entity shares the class name, so its qualified name is spelled out at every use, and registering a lookup repeats the variable name on every field. Please remove this repetition. Stored values, returned records, the handling of CacheDados.ForcarUnproxy and the public methods must all stay as they are for callers.

The repetition that matters most is at the end of RecuperarHistorico. An if on DAO.LazyLoad chooses between two paths, and both call DAO.RecuperarListaObjetosComCriteriaEUnproxyTree with Sistema.Sessao, the same criteria and the depth 3. The only real difference is that the lazy path sets CacheDados.ForcarUnproxy to true before the call and back to false in a finally. The comment above the branches even has to say that they run the same query. If somebody changes the depth in one branch and forgets the other, the result starts to depend on the loading mode, and the compiler says nothing.

I want one call, with the condition applied only to the flag. The tempting short form sets CacheDados.ForcarUnproxy to DAO.LazyLoad and always resets it to false in the finally. That is not equivalent, because the present path without lazy loading never touches the flag. If some outer code has already set it to true, the short form would clear it. So both the assignment before the call and the reset after it stay conditional.

The condition also has to be read only once. Today the if evaluates DAO.LazyLoad a single time, and once the lazy path is entered the reset always happens. If the finally asked DAO.LazyLoad again and the answer had changed in the meantime, the flag could stay true, or be reset without having been set here. I therefore keep the value in a local, forcarUnproxy, and use that local on both sides of the call. The assignment to true stays just before the try, where it is now.

Two cases show the equivalence. Say DAO.LazyLoad is true, qtdConsultas is 5 and the query finds 3 records. The present code sets the flag to true, returns the list of 3 and leaves the flag false, and the new code does the same. If the query throws instead, the exception propagates in both forms and the flag still ends as false. Now say DAO.LazyLoad is false and the flag is already true on entry. The present else branch returns the list and leaves the flag true, and in the new code both conditions are skipped, so it also remains true.

The second repetition is the entity name. The business class and the mapped entity are both called HistoricoConsultaCheque, so the code writes Data.HistoricoConsultaCheque in the local declaration, the return type, the typeof and the generic arguments. A using alias, RegistroConsultaCheque, states that decision once, next to the other using directives. Renaming the business class would remove the clash altogether, but Cheque calls HistoricoConsultaCheque.RegistrarConsultaRealizada by that name in two of its source files, so a rename would reach well beyond this class.

An alias is purely a compile-time name within this one source file. List<RegistroConsultaCheque> is the same type as List<Data.HistoricoConsultaCheque>, so the signature of RecuperarHistorico does not change for anyone who uses it, and its callers need no new using directive. The typeof passed to CreateCriteria also yields the same Type, so NHibernate receives the same entity class. I write the target of the alias in full, because an alias does not benefit from the other using directives beside it. The summary of the class currently says that the entity is always written as Data.HistoricoConsultaCheque, so that sentence has to mention the alias instead.

The third repetition is in RegistrarConsultaRealizada, where ten assignments in a row each begin with historicoConsulta. An object initializer expresses the same thing as one construction, and it makes it clear that the record is complete before DAO.Salvar receives it. I keep the members in their present order, because an initializer evaluates and assigns them in the order written. DateTime.Now is therefore still read between the copy of the document number and the read of Sistema.UltimoCaixa.DataMovimento.

The values come from the same expressions. For a lookup whose CPF_CNPJ is "12345678909", on a terminal whose Sistema.NumeroTerminal is 4, both forms store that string in CPF_CNPJ_Consultado and 4 in NumeroPDV. The cast of Sistema.UltimoCaixa.Turno to int stays. If Sistema.UltimoCaixa is null, the read of DataMovimento still fails before anything is saved. The variable keeps its name and its type, so the code that follows the construction needs no adjustment.

I considered moving the field copying and the flag handling into private helper methods. Each would have exactly one caller here, so that would add names without removing any duplication. I also leave the restriction, the descending order and SetMaxResults alone, since each of them appears only once and already reads clearly.

A test should concentrate on the flag, because that is where a careless simplification would go wrong. With lazy loading on, it should check that CacheDados.ForcarUnproxy is true during the query and false afterwards, including when the query throws. With lazy loading off, it should start with the flag at true and check that it is still true at the end. For registration, it is enough to compare every stored field with its source. These tests probably need a stand-in for the session and for DAO, whose static calls make that awkward, so a check against a test database may be the practical route.

@@ -10,12 +10,13 @@
 using Melnorel.RenlaZa.Data;
 using NHibernate;
 using NHibernate.Criterion;
+using RegistroConsultaCheque = Melnorel.RenlaZa.Data.HistoricoConsultaCheque;
 
 namespace Melnorel.RenlaZa.Business
 {
     /// <summary>
-    /// Shares its name with the mapped entity, so the entity is always written here as
-    /// Data.HistoricoConsultaCheque.
+    /// Shares its name with the mapped entity Data.HistoricoConsultaCheque, so the entity is
+    /// always written here through the alias RegistroConsultaCheque.
     /// </summary>
     public class HistoricoConsultaCheque
     {
@@ -25,18 +26,19 @@
         /// </summary>
         public static void RegistrarConsultaRealizada(RetornoConsultaCheque consulta, Data.Funcionario funcionario)
         {
-            Data.HistoricoConsultaCheque historicoConsulta = new Data.HistoricoConsultaCheque();
-
-            historicoConsulta.CPF_CNPJ_Consultado = consulta.CPF_CNPJ;
-            historicoConsulta.DataHoraConsulta = DateTime.Now;
-            historicoConsulta.DataMovimento = Sistema.UltimoCaixa.DataMovimento;
-            historicoConsulta.Funcionario = funcionario;
-            historicoConsulta.MensagensResultado = consulta.Mensagem;
-            historicoConsulta.NumeroPDV = Sistema.NumeroTerminal;
-            historicoConsulta.TipoResultadoConsultaInterna = consulta.ResultadoConsultaInterna;
-            historicoConsulta.Turno = (int)Sistema.UltimoCaixa.Turno;
-            historicoConsulta.ConsultaServicoExternoRetornouOcorrencia = consulta.ConsultaServicoExternoRetornouOcorrencia;
-            historicoConsulta.OcorreuErroConsultaServicoExterno = consulta.ErroConsultaServicoExterno;
+            RegistroConsultaCheque historicoConsulta = new RegistroConsultaCheque
+            {
+                CPF_CNPJ_Consultado = consulta.CPF_CNPJ,
+                DataHoraConsulta = DateTime.Now,
+                DataMovimento = Sistema.UltimoCaixa.DataMovimento,
+                Funcionario = funcionario,
+                MensagensResultado = consulta.Mensagem,
+                NumeroPDV = Sistema.NumeroTerminal,
+                TipoResultadoConsultaInterna = consulta.ResultadoConsultaInterna,
+                Turno = (int)Sistema.UltimoCaixa.Turno,
+                ConsultaServicoExternoRetornouOcorrencia = consulta.ConsultaServicoExternoRetornouOcorrencia,
+                OcorreuErroConsultaServicoExterno = consulta.ErroConsultaServicoExterno
+            };
 
             DAO.Salvar(historicoConsulta);
 
@@ -49,13 +51,13 @@
         /// Returns at most qtdConsultas records for the given CPF/CNPJ, newest DataHoraConsulta
         /// first. An idConsultaAtual_NaoRecuperar of 0 or below excludes nothing.
         /// </summary>
-        public static List<Data.HistoricoConsultaCheque> RecuperarHistorico(string cpf_cnpj, int qtdConsultas, int idConsultaAtual_NaoRecuperar)
+        public static List<RegistroConsultaCheque> RecuperarHistorico(string cpf_cnpj, int qtdConsultas, int idConsultaAtual_NaoRecuperar)
         {
             //Devido ao cache de sessão do Nhibernate talvez o historico de consultas nao mostrasse a consulta
             //realizada no momento, tentando previnir isso...
             DAO.LimparSessaoAcessoBancoDados(Sistema.Sessao);
 
-            ICriteria criteria = Sistema.Sessao.CreateCriteria(typeof(Data.HistoricoConsultaCheque));
+            ICriteria criteria = Sistema.Sessao.CreateCriteria(typeof(RegistroConsultaCheque));
 
             criteria.Add(Restrictions.Eq("CPF_CNPJ_Consultado", cpf_cnpj));
             //Verifica se é para não recupear a ultima consulta, pois ela pode ter acabado de criar no processo
@@ -67,23 +69,20 @@
             criteria.AddOrder(new Order("DataHoraConsulta", false));
             criteria.SetMaxResults(qtdConsultas);
 
-            // Both branches run the same query. Under lazy loading, CacheDados.ForcarUnproxy is
-            // set only for the length of the call and is reset afterwards.
-            if (DAO.LazyLoad)
+            // Under lazy loading, CacheDados.ForcarUnproxy is set only for the length of the call
+            // and is reset afterwards. Without lazy loading the flag is left untouched.
+            bool forcarUnproxy = DAO.LazyLoad;
+            if (forcarUnproxy)
+                CacheDados.ForcarUnproxy = true;
+            try
             {
-                CacheDados.ForcarUnproxy = true;
-                try
-                {
-                    List<Data.HistoricoConsultaCheque> historicos = DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<Data.HistoricoConsultaCheque>(Sistema.Sessao, criteria, 3);
-                    return historicos;
-                }
-                finally
-                {
+                return DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<RegistroConsultaCheque>(Sistema.Sessao, criteria, 3);
+            }
+            finally
+            {
+                if (forcarUnproxy)
                     CacheDados.ForcarUnproxy = false;
-                }
             }
-            else
-                return DAO.RecuperarListaObjetosComCriteriaEUnproxyTree<Data.HistoricoConsultaCheque>(Sistema.Sessao, criteria, 3);
         }
     }
 }
